When the quoted quantity changes on a quote whose category has none of the relevant factor lists, detail prices and the quote header are recalculated, but the minimum price and settlement price are not. If the category's formulas refer to the detail prices, the rows keep figures worked out from the old prices, while a factor change refreshes them. A quantity change should bring both prices up to date on the same rows, under the same conditions as a factor change and before the header is updated. Stored adjustments should still be left alone there, and factor-change results must stay as they are.

The quantity path ends in one of two ways. When the category has at least one of the factor lists it looks for, it re-adds the factor values and delegates to CalcAfterBJDYZZChange, which deals with the category formulas. When it has none, the else branch calls UpdateBJDMX and then UpdateXLXSBJD, and nothing else. The comment on that branch says outright that the formula recalculation is skipped.

That is a gap, because the condition for recalculating a formula has nothing to do with factor lists. CalcAfterBJDYZZChange decides by looking at the formula text: if sZDXJGS mentions one of BJ01 to BJ20 or CPBJ, or if sXSTZZDXJ is "Y", the minimum price is recalculated. Those tokens probably stand for the detail prices that UpdateBJDMX has just rewritten. The else branch rewrites the same prices, so a formula built on them is just as out of date there.

Take a category with sZDXJGS equal to "CPBJ*0.9", an empty sJSJGS and the flag not set, and no factor lists. Today a quantity change runs UpdateBJDMX and then UpdateXLXSBJD, so neither UpdateZDXJGS nor UpdateJSJGS is reached and the minimum price still reflects the earlier CPBJ. With the new lines the token test finds CPBJ, UpdateZDXJGS runs, and UpdateJSJGS follows because the minimum price was refreshed. Only then is the header updated.

A second case shows the narrower route. With sZDXJGS as "100", sJSJGS as "BJ03+5" and the flag set to "N", the minimum-price formula does not qualify, but the settlement formula does. Today the else branch again does neither. After the change it calls UpdateJSJGS alone, which is what the factor path already does with those same values.

Part of the cause sits in the header query. The quantity method selects XLXSBJFL_ZDXJGS but neither XLXSBJFL_JSJGS nor XLXSBJFL_XSTZZDXJ, so it cannot make the decision even if it wanted to. I add those two columns to its select and read them into sJSJGS and sXSTZZDXJ in the usual trimmed form. Both names follow the XLXSBJFL_ prefix of the columns already selected on that line, so the query needs no further change for them.

The simplest fix would be to paste the two conditional calls into the else branch. I do not want that. The decision is currently written as two chains of twenty-one Contains calls each, and two more chains would make four places that must agree on the token list. The quantity path lagging behind the factor path is exactly the sort of drift such copies invite, so the decision should live in one place that both paths call.

Another option is to have the else branch delegate to CalcAfterBJDYZZChange as the other branch does. That is shorter, but it changes more than is wanted. As the description at the top says, that method also resets adjustment columns on the filtered rows. The quantity path without factors does not do so today, and a user who has typed in an adjustment should not lose it as a side effect of getting a fresh minimum price. So I share only the formula step.

I therefore introduce two private helpers. FormulaUsesDetailPrice answers whether a formula text mentions a detail price: it checks CPBJ and then loops from 1 to 20, building "BJ" plus the number in two digits. RecalcPriceFormulas takes the formulas, the flag and the row filters, and makes the two update calls in their present order. Being private, they add nothing that other code could come to rely on.

The rewritten condition has to be equivalent for the factor path. Today the settlement formula runs if its own text qualifies, if the flag is "Y", or if bNextZDXJJS was set by the first block. The flag alone is enough to enter the first block, so a "Y" always sets bNextZDXJJS too. The test "minimum price was refreshed, or sJSJGS qualifies" therefore covers the same cases. The match stays a plain substring search, so an empty formula still does not qualify and "BJ21" still matches nothing.

The arguments matter as well. Both update calls keep receiving the raw sBJU002 string, not the clamped iBJS that goes to UpdateBJDMX, and the boolean after bYBJ stays false. I keep both as they are in the shared helper, because altering either could change figures on the factor path. The quantity method has both values to hand, so its comment on the parsing should say which one goes where.

Row selection in the else branch follows the UpdateBJDMX call beside it: the same sBJDXHList, startBJDXH, bYBJ, bWG and bFWG. That call passes an empty model list and no time condition, so I pass "" and DateTime.MinValue to the shared step, where MinValue is the value meaning no time filter. The formulas are then refreshed on the rows whose prices have just been recomputed and on no others.

Order is important in the else branch. The formula step has to come after UpdateBJDMX, since it depends on the new detail prices, and before UpdateXLXSBJD, which takes sZDXJJCLLX and probably rolls the minimum price up into the header. Putting it last would leave the rows right and the header possibly wrong. The helper has no error handling or transaction handling of its own: a failure simply propagates to the calling method, and commits stay the business of whoever calls it.

Some comments would become false and have to move with the code. The description at the top says the quantity method may run the detail and header updates directly, the note on its header query says the settlement and flag columns are missing, and the else branch says the formulas are skipped. I reword all three, and keep the statement that the adjustment columns are not reset, because that remains true.

A test should pin down the quantity change on a category without factor lists: once with a minimum-price formula that mentions CPBJ, once where only the settlement formula mentions a token such as BJ20, once with the flag at "Y" and no tokens, and once where nothing qualifies and both prices stay put. It should also check that a stored adjustment survives and that rows outside the filter are untouched. For the factor path, running the same four categories before and after should give identical figures. UpdateZDXJGS and UpdateJSJGS themselves still have to be checked for any reliance on the adjustment columns having been reset first.

@@ -3,10 +3,11 @@
  * change, and finds detail rows that share the same product attributes. GetMultiYSList returns the
  * sequence numbers of rows whose four product IDs match a reference row. CalcAfterBJDYZZChange
  * reads the quote header, resets adjustment columns on the filtered rows, and calls UpdateBJDMX.
- * Depending on the category formulas it then calls UpdateZDXJGS and UpdateJSJGS, and it finishes
- * with the header update UpdateXLXSBJD. CalcWithBJSLChange first writes the new quantity and
- * material weight through a MERGE, then either re-adds factor values and delegates to
- * CalcAfterBJDYZZChange, or runs the detail and header updates directly. Both calculation methods
+ * Depending on the category formulas it then calls UpdateZDXJGS and UpdateJSJGS through
+ * RecalcPriceFormulas, and it finishes with the header update UpdateXLXSBJD. CalcWithBJSLChange
+ * first writes the new quantity and material weight through a MERGE, then either re-adds factor
+ * values and delegates to CalcAfterBJDYZZChange, or runs the detail update, RecalcPriceFormulas
+ * and the header update itself, without resetting adjustment columns. Both calculation methods
  * use a caller-owned connection and SqlBuilder, clear the builder before each statement they
  * build, and rethrow any failure with its message copied into sErrMsg.
  */
@@ -213,82 +214,12 @@
                     }
                 }
 
-                // The minimum-price formula is recalculated only when its text contains one of the
-                // tokens BJ01..BJ20 or CPBJ, or when the category's XSTZZDXJ flag is "Y". The test
-                // is a plain substring search, so a formula like "CPBJ*0.9" qualifies. An empty
-                // formula does not qualify unless the flag is set.
-                bool bNextZDXJJS = false;
-                if (sZDXJGS.Contains("BJ01")
-                    || sZDXJGS.Contains("BJ02")
-                    || sZDXJGS.Contains("BJ03")
-                    || sZDXJGS.Contains("BJ04")
-                    || sZDXJGS.Contains("BJ05")
-                    || sZDXJGS.Contains("BJ06")
-                    || sZDXJGS.Contains("BJ07")
-                    || sZDXJGS.Contains("BJ08")
-                    || sZDXJGS.Contains("BJ09")
-                    || sZDXJGS.Contains("BJ10")
-                    || sZDXJGS.Contains("BJ11")
-                    || sZDXJGS.Contains("BJ12")
-                    || sZDXJGS.Contains("BJ13")
-                    || sZDXJGS.Contains("BJ14")
-                    || sZDXJGS.Contains("BJ15")
-                    || sZDXJGS.Contains("BJ16")
-                    || sZDXJGS.Contains("BJ17")
-                    || sZDXJGS.Contains("BJ18")
-                    || sZDXJGS.Contains("BJ19")
-                    || sZDXJGS.Contains("BJ20")
-                    || sZDXJGS.Contains("CPBJ") || sXSTZZDXJ.Equals("Y"))
-                {
-                    // The fourth boolean argument is always false here, whatever the caller
-                    // passed.
-                    XLBJDUtils.UpdateZDXJGS(dberp, SQL,
-                           sBJDID, sBJFLID,
-                           sBJU002,
-                           sBJDXHList, startBJDXH,
-                           bYBJ, false, bWG,
-                           bFWG,
-                           sTLcpList, tWHSJCondition);
-
-                    // Setting this flag makes a recalculated minimum-price formula force the
-                    // settlement formula below to be recalculated too, even when sJSJGS contains
-                    // none of the tokens.
-                    bNextZDXJJS = true;
-                }
-                if (sJSJGS.Contains("BJ01")
-                    || sJSJGS.Contains("BJ02")
-                    || sJSJGS.Contains("BJ03")
-                    || sJSJGS.Contains("BJ04")
-                    || sJSJGS.Contains("BJ05")
-                    || sJSJGS.Contains("BJ06")
-                    || sJSJGS.Contains("BJ07")
-                    || sJSJGS.Contains("BJ08")
-                    || sJSJGS.Contains("BJ09")
-                    || sJSJGS.Contains("BJ10")
-                    || sJSJGS.Contains("BJ11")
-                    || sJSJGS.Contains("BJ12")
-                    || sJSJGS.Contains("BJ13")
-                    || sJSJGS.Contains("BJ14")
-                    || sJSJGS.Contains("BJ15")
-                    || sJSJGS.Contains("BJ16")
-                    || sJSJGS.Contains("BJ17")
-                    || sJSJGS.Contains("BJ18")
-                    || sJSJGS.Contains("BJ19")
-                    || sJSJGS.Contains("BJ20")
-                    || sJSJGS.Contains("CPBJ") || sXSTZZDXJ.Equals("Y")
-                    || bNextZDXJJS)
-                {
-                    // Recalculates the settlement formula with the same filters and arguments that
-                    // UpdateZDXJGS received.
-                    XLBJDUtils.UpdateJSJGS(dberp, SQL,
-                           sBJDID, sBJFLID,
-                           sBJU002,
-                           sBJDXHList, startBJDXH,
-                           bYBJ, false, bWG,
-                           bFWG,
-                           sTLcpList, tWHSJCondition);
-
-                }
+                // Refreshes the minimum price and the settlement price where the category formulas
+                // depend on the detail prices recomputed above.
+                RecalcPriceFormulas(dberp, SQL, sBJDID, sBJFLID, sBJU002,
+                    sZDXJGS, sJSJGS, sXSTZZDXJ,
+                    sBJDXHList, startBJDXH, bYBJ, bWG, bFWG,
+                    sTLcpList, tWHSJCondition);
 
                 // The header-level update runs last, after all detail-row changes. The two empty
                 // strings are passed for positional parameters that this method does not set.
@@ -309,9 +240,66 @@
 
         #endregion
 
+        #region RecalcPriceFormulas
+        /// <summary>
+        /// 判断公式是否引用了明细价格（BJ01..BJ20 或 CPBJ）
+        /// </summary>
+        private static bool FormulaUsesDetailPrice(string sGS)
+        {
+            // The test is a plain substring search, so a formula like "CPBJ*0.9" qualifies. An
+            // empty formula never does.
+            if (sGS.Contains("CPBJ")) return true;
+            for (int i = 1; i <= 20; i++)
+            {
+                if (sGS.Contains("BJ" + i.ToString("00"))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 明细价格变化后，按需重新计算最低限价公式和结算价公式
+        /// </summary>
+        private static void RecalcPriceFormulas(TDatabase dberp, SqlBuilder SQL,
+                                string sBJDID, string sBJFLID, string sBJU002,
+                                string sZDXJGS, string sJSJGS, string sXSTZZDXJ,
+                                string sBJDXHList, int startBJDXH, bool bYBJ, bool bWG, bool bFWG,
+                                string sTLcpList, System.DateTime tWHSJCondition)
+        {
+            // The minimum-price formula is recalculated only when it refers to a detail price, or
+            // when the category's XSTZZDXJ flag is "Y".
+            bool bZDXJJS = sXSTZZDXJ.Equals("Y") || FormulaUsesDetailPrice(sZDXJGS);
+            if (bZDXJJS)
+            {
+                // The boolean argument after bYBJ is always false here, whatever the caller
+                // passed.
+                XLBJDUtils.UpdateZDXJGS(dberp, SQL,
+                       sBJDID, sBJFLID,
+                       sBJU002,
+                       sBJDXHList, startBJDXH,
+                       bYBJ, false, bWG,
+                       bFWG,
+                       sTLcpList, tWHSJCondition);
+            }
+
+            // A recalculated minimum price forces the settlement formula to be recalculated too,
+            // even when sJSJGS itself refers to no detail price.
+            if (bZDXJJS || FormulaUsesDetailPrice(sJSJGS))
+            {
+                // Uses the same filters and arguments that UpdateZDXJGS receives.
+                XLBJDUtils.UpdateJSJGS(dberp, SQL,
+                       sBJDID, sBJFLID,
+                       sBJU002,
+                       sBJDXHList, startBJDXH,
+                       bYBJ, false, bWG,
+                       bFWG,
+                       sTLcpList, tWHSJCondition);
+            }
+        }
+        #endregion
+
         #region CalcWithBJSLChange
         /// <summary>
-        /// 报价数量变化后重新计算（材料重量随之变化，价格同时重新计算）
+        /// 报价数量变化后重新计算（材料重量随之变化，价格同时重新计算，最低限价和结算价公式按需重新计算）
         /// </summary>
         public static void CalcWithBJSLChange(TDatabase dberp, SqlBuilder SQL,
                               double fBJSL,
@@ -322,13 +310,12 @@
         {
             try
             {
-                // Performs the same header read as CalcAfterBJDYZZChange, but without the
-                // settlement-formula and XSTZZDXJ columns. Those are re-read when the factor
-                // branch below calls that method.
+                // Performs the same header read as CalcAfterBJDYZZChange, including the formula
+                // and XSTZZDXJ columns that the branch without factor lists needs below.
                 SQL.Clear();
                 SQL.Add("select XLXSBJD_JGBID,XLXSJGB_MXBH,XLXSJGB_JGBIDS,XLXSJGB_JGCIDS,XLXSJGB_BJLY,XLXSJGB_TJYS,XLXSJGB_JSBLFS, ");
                 SQL.Add(" XLXSBJD_BJFLID,XLXSBJFL_BJDHQLY,XLXSBJFL_TZCLHQ,XLXSBJFL_JGBTJYSS,XLXSBJFL_BJJCLLX,XLXSBJFL_LJJCLLX,XLXSBJFL_CPBJMRXSWS,");
-                SQL.Add(" XLXSBJFL_ZDXJJCLLX,XLXSBJFL_JYF,XLXSBJFL_YFWLID,XLXSBJFL_BJHYF,XLXSBJFL_ZDXJGS,");
+                SQL.Add(" XLXSBJFL_ZDXJJCLLX,XLXSBJFL_JYF,XLXSBJFL_YFWLID,XLXSBJFL_BJHYF,XLXSBJFL_ZDXJGS,XLXSBJFL_JSJGS,XLXSBJFL_XSTZZDXJ,");
                 SQL.Add(" XLXSBJD_JZBJHS,XLXSBJD_BJRQ");
                 SQL.Add(" from XLXSBJD ");
                 SQL.Add(" left join XLXSJGB on XLXSJGB_JGBID=XLXSBJD_JGBID ");
@@ -340,7 +327,8 @@
                 {
                     return;
                 }
-                // Applies the same parsing as before: default 5, clamped to 0..8.
+                // Applies the same parsing as before: default 5, clamped to 0..8. Only UpdateBJDMX
+                // receives the clamped value; the formula updates get the raw sBJU002 string.
                 int iBJS = string.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
                 if (iBJS < 0) iBJS = 0;
                 else if (iBJS > 8) iBJS = 8;
@@ -367,6 +355,9 @@
                 string sYFWLID = dsX.Tables[0].Rows[0]["XLXSBJFL_YFWLID"].ToString().Trim();
                 string sBJHYF = dsX.Tables[0].Rows[0]["XLXSBJFL_BJHYF"].ToString().Trim();
                 string sZDXJGS = dsX.Tables[0].Rows[0]["XLXSBJFL_ZDXJGS"].ToString().Trim();
+
+                string sXSTZZDXJ = dsX.Tables[0].Rows[0]["XLXSBJFL_XSTZZDXJ"].ToString().Trim();
+                string sJSJGS = dsX.Tables[0].Rows[0]["XLXSBJFL_JSJGS"].ToString().Trim();
 
                 Dictionary<string, double> dicDWJLDWTD;
                 // Maps extra length-unit names to multipliers. Each entry becomes one CASE branch
@@ -514,12 +505,19 @@
                 }
                 else
                 {
-                    // With none of those factor lists present, only the detail prices and the
-                    // header are recomputed. The adjustment-column reset and the formula
-                    // recalculation are skipped.
+                    // With none of those factor lists present, the detail prices, the formulas
+                    // that depend on them and the header are recomputed here. The
+                    // adjustment-column reset is skipped, so stored adjustments are kept.
                     XLBJDUtils.UpdateBJDMX(dberp, SQL, sBJFLID, sBJDID,
                         iBJS, sBJJCLLX, sLJJCLLX, sCPBJMRXSWS,
                         sBJDXHList, startBJDXH, bYBJ, bWG, bFWG, "");
+
+                    // Covers the same rows as the detail update above: no model-list filter and
+                    // no time filter. It has to run before the header update.
+                    RecalcPriceFormulas(dberp, SQL, sBJDID, sBJFLID, sBJU002,
+                        sZDXJGS, sJSJGS, sXSTZZDXJ,
+                        sBJDXHList, startBJDXH, bYBJ, bWG, bFWG,
+                        "", DateTime.MinValue);
 
                     XLBJDUtils.UpdateXLXSBJD(dberp, SQL,
                         sBJDID,
